When the main window is open but minimized or buried behind other windows, the show/hide shortcut hides it, so reaching it takes two presses. The shortcut should bring such a window to the front and hide it only when it is already in front.

A press of the main-window shortcut goes through OnHotkeyPressed, which calls ToggleMainWindow when the action id is HotkeyActions.ToggleMainWindow. ToggleMainWindow looks only at IsMainWindowVisible, which is the window's IsVisible. A window that is minimized or covered by another application is still "visible" in that sense, so the press hides it. From the user's side the window was not on screen, and the shortcut made it disappear further. They have to press again to see it.

I want the shortcut to act on what the user actually sees. If the window is shown, not minimized and active, the press hides it as today. If it is shown but minimized or inactive, the press calls ShowMainWindow. That method already restores a minimized window and activates it. A hidden window is still shown as before.

I am keeping this out of ToggleMainWindow itself, because that method is public and other callers probably use it too, the tray icon most likely. Clicking the notification area makes the taskbar the foreground window, so the main window is never active at that moment. Under an IsActive check, a tray toggle would then always show the window and never hide it. So the new rule lives in a private method that only OnHotkeyPressed calls. The tray behaviour and the public toggle stay exactly as they are.

Activation from a global shortcut should be allowed. The process receives the hotkey message and with it the right to take the foreground, so the Activate call inside ShowMainWindow should succeed.

A test should cover four cases:
- Hidden window: the press shows it.
- Visible and active window: the press hides it, and the tray hint logic in HideMainWindow still runs.
- Visible window behind another application (IsActive false): today the press hides it; afterwards it comes to the front and stays shown.
- Minimized window: today the press hides it; afterwards ShowMainWindow restores it to WindowState.Normal and activates it.

@@ -118,6 +118,22 @@
         }
     }
 
+    /// <summary>
+    /// The shortcut's toggle: a main window that is shown but minimized or behind other windows comes
+    /// to the front instead of being hidden, so one press always reaches it.
+    /// </summary>
+    private void ToggleMainWindowFromShortcut()
+    {
+        if (IsMainWindowVisible && (_mainWindow.WindowState == WindowState.Minimized || !_mainWindow.IsActive))
+        {
+            ShowMainWindow();
+        }
+        else
+        {
+            ToggleMainWindow();
+        }
+    }
+
     /// <summary>One Settings window at a time; its view model lives as long as the window.</summary>
     public void OpenSettings()
     {
@@ -226,7 +242,7 @@
     {
         if (e.ActionId == HotkeyActions.ToggleMainWindow)
         {
-            ToggleMainWindow();
+            ToggleMainWindowFromShortcut();
         }
         else
         {
